The three pounds-based rate units, LbsPerAcre, LbsPerHectare and LbsPerAcreActualN, each carry their own copy of the acre/hectare restatement, with the same literal factor typed out every time. Correcting the factor or adding another rate unit means repeating that arithmetic by hand and hoping the copies agree. The conversion rule should live in one place, so that a rate unit only has to say what its per-acre and per-hectare counterparts are. Every conversion must give exactly the results it gives today, including null where no conversion exists, and existing overrides must keep working.

I start with what ConvertToNewArea does in the three pounds units. LbsPerAcre tests for an acre target and hands back the same rate in a new LbsPerAcre, then tests for a hectare target and multiplies by 2.471053815 into a new LbsPerHectare. LbsPerHectare is the mirror image: hectare is the unchanged case, and acre divides by the same literal. LbsPerAcreActualN repeats the first shape, with LbsPerHectareActualN as its hectare result. Anything else falls through to null.

Only two facts really differ between those bodies: which unit stands for the quantity per acre, and which stands for it per hectare. The direction of the scaling is not a separate fact, because it follows from the unit's own AreaUom and the requested area. Yet each class spells out the direction, the factor and the object construction as well. That is why the literal appears three times, twice as a multiplier and once as a divisor, with nothing tying the copies together.

The risk is quiet disagreement. If someone changes the digits in LbsPerAcre and forgets LbsPerHectare, a rate taken to hectares and back no longer returns to where it started, and nothing fails loudly. A new unit written by copying one of these bodies can just as easily keep a multiplication where it needs a division. The numbers are application rates, so a slightly wrong one is hard to notice and still matters.

The natural home for the rule is the base class, RatePerAreaUnitOfMeasure. Its virtual ConvertToNewArea already exists and today returns null for any subclass that does not override it. I can give that method a real body and let each subclass supply its two counterparts through a pair of protected virtual properties, PerAcreForm and PerHectareForm, which are null by default. The factor becomes one private constant, AcresPerHectare, beside them.

One smaller step would be to introduce only the constant and leave the three overrides alone. That removes the repeated digits but keeps three hand-written branch structures, and the choice between multiplying and dividing is the easier thing to get wrong. Another would be a static helper that each override calls with its two units. That works, but every subclass would still need a forwarding override, whereas the base method can be inherited as it stands.

In the new base body I pick the target first. An acre request reads PerAcreForm, a hectare request reads PerHectareForm, and any other area yields null. If the target is null, the method returns null straight away. After that it compares the unit's own AreaUom with the requested area: acre to hectare multiplies, hectare to acre divides, and otherwise the rate passes through untouched. The result pairs that number with the target unit.

Take a rate of 10 in LbsPerAcre with a hectare target. The present code computes 10 * 2.471053815 and returns 24.71053815 in LbsPerHectare. Under the new code PerHectareForm supplies the LbsPerHectare, the unit's own area is acre, and the same multiplication gives 24.71053815. If the target is acre instead, both versions return 10 in a new LbsPerAcre, since neither scaling condition applies and the number is never touched.

In the other direction, 24.71053815 in LbsPerHectare with an acre target is divided by 2.471053815 today and comes back as 10, within double precision, in LbsPerAcre. The new code performs that same division. I deliberately keep a division here and do not multiply by a precomputed inverse, because the inverse would be rounded and could shift the last bits of a result. Keeping the same operation on the same operands keeps the values identical.

Null needs care, because callers depend on it. The nutrient calculations read the result with ?.Rate, so a missing conversion has to stay a null result and must not turn into an exception or an unscaled number. For the three pounds units, an area that is neither acre nor hectare still gives null, and so does a null areaUom, because the type tests simply fail on it. That matches the fall-through the present overrides have.

The default of null for both forms is what protects other subclasses. There are further units, such as TonnesPerHectare and KgPerAcre, deriving from the same base. One that overrides ConvertToNewArea keeps its own behaviour, since the method stays virtual with the same signature. One that overrides nothing names no forms, so the base method finds no target and returns null, exactly as it does now. Nobody has to move over at once.

There is one trap for whoever writes the next unit. If a subclass names a form but its own AreaUom is neither acre nor hectare, no scaling condition matches and the rate comes back unchanged under the new unit. None of the three classes here can hit that, because their constructors set the area to acre or hectare. I state the requirement in the comment on the properties, so that the dependency is plain where a subclass author will look.

The forms are properties that build a new unit on each read, so a converted rate still gets its own unit object, as happens today. There is no runaway construction either: LbsPerAcre creates another LbsPerAcre only when PerAcreForm is read, not while it is being constructed. For the nitrogen unit I keep a short comment saying that both forms retain the actual-N meaning, because falling back to plain LbsPerHectare there would silently lose it.

Some wording has to follow the code. The header says that a subclass itself knows how to restate its rate, which would no longer describe these units, so it should speak of the forms a subclass names. The remark that subclasses without an override cannot convert also stops being true, since LbsPerAcre will convert without one. The worked figure of 10 lbs/ac becoming 24.71053815 lbs/ha is worth keeping, and it belongs next to the constant it explains.

Tests should pin the full grid for the three units: same area leaves the rate and unit type alone, the other area gives the scaled value and the counterpart type, and an unrelated area gives null. For LbsPerAcreActualN the hectare case should check the type LbsPerHectareActualN as well as the number. A small test subclass that overrides nothing should still return null. An existing test already expects a per-hectare rate to convert to 100 per acre at six decimals, and it should hold without modification.

@@ -1,7 +1,8 @@
 /*
  * Models an application rate per unit of area. RatePerArea keeps the number, while a
- * RatePerAreaUnitOfMeasure subclass pairs a quantity unit with an area unit and knows how to
- * restate the rate for another area unit. Its ToString gives the same text that
+ * RatePerAreaUnitOfMeasure subclass pairs a quantity unit with an area unit and can be restated
+ * for another area unit through the per-acre and per-hectare forms it names, or through its own
+ * override. Its ToString gives the same text that
  * BuildQuantityPerArea matches. Multiplying a rate by an Area converts the area to the rate's own
  * area unit, then scales a one-area quantity into a total.
  */
@@ -85,6 +86,9 @@
 
     public abstract class RatePerAreaUnitOfMeasure
     {
+        // Acres in one hectare, so 10 lbs/ac is 24.71053815 lbs/ha.
+        private const double AcresPerHectare = 2.471053815;
+
         public QuantityUnit QuantityUnit { get; protected set; }
 
         /// <summary>
@@ -94,8 +98,32 @@
 
         public virtual RatePerArea ConvertToNewArea(AreaUOM areaUom, double rate)
         {
-            // Subclasses without an override can't convert, so callers get null.
-            return null;
+            // Callers get null for any area unit other than acre or hectare, and for a form that
+            // the subclass doesn't name.
+            var target = areaUom is AreaUOMAcre ? PerAcreForm
+                : areaUom is AreaUOMHectare ? PerHectareForm
+                : null;
+            if (target == null)
+            {
+                return null;
+            }
+
+            var convertedRate = AreaUom is AreaUOMAcre && areaUom is AreaUOMHectare ? rate * AcresPerHectare
+                : AreaUom is AreaUOMHectare && areaUom is AreaUOMAcre ? rate / AcresPerHectare
+                : rate;
+            return new RatePerArea()
+            {
+                Rate = convertedRate,
+                RatePerAreaUnitOfMeasure = target
+            };
+        }
+
+        // The same quantity unit per acre and per hectare, or null when there is no such form. A
+        // subclass that names them must set AreaUom to acre or hectare, as the rate is scaled from it.
+        protected virtual RatePerAreaUnitOfMeasure PerAcreForm => null;
+        protected virtual RatePerAreaUnitOfMeasure PerHectareForm
+        {
+            get { return null; }
         }
 
         /// <summary>
@@ -138,30 +166,8 @@
             AreaUom = new AreaUOMAcre();
         }
 
-        public override RatePerArea ConvertToNewArea(AreaUOM areaUom, double rate)
-        {
-            //if target area is acre ... ad is...
-            if (areaUom is AreaUOMAcre)
-            {
-                return new RatePerArea()
-                {
-                    Rate = rate,
-                    RatePerAreaUnitOfMeasure = new LbsPerAcre()
-                };
-            }
-
-            if (areaUom is AreaUOMHectare)
-            {
-                // A hectare is about 2.471 acres, so 10 lbs/ac becomes 24.71053815 lbs/ha; any
-                // area unit other than acre or hectare gives null.
-                return new RatePerArea()
-                {
-                    Rate = rate * 2.471053815,
-                    RatePerAreaUnitOfMeasure = new LbsPerHectare()
-                };
-            }
-            return null;
-        }
+        protected override RatePerAreaUnitOfMeasure PerAcreForm => new LbsPerAcre();
+        protected override RatePerAreaUnitOfMeasure PerHectareForm => new LbsPerHectare();
 
         public override string ToString()
         {
@@ -177,29 +183,8 @@
             AreaUom = new AreaUOMHectare();
         }
 
-        public override RatePerArea ConvertToNewArea(AreaUOM areaUom, double rate)
-        {
-            //if target area is acre ... ad is...
-            if (areaUom is AreaUOMHectare)
-            {
-                return new RatePerArea()
-                {
-                    Rate = rate,
-                    RatePerAreaUnitOfMeasure = new LbsPerHectare()
-                };
-            }
-
-            if (areaUom is AreaUOMAcre)
-            {
-                // The inverse of the acre-to-hectare step: 24.71053815 lbs/ha becomes 10 lbs/ac.
-                return new RatePerArea()
-                {
-                    Rate = rate / 2.471053815,
-                    RatePerAreaUnitOfMeasure = new LbsPerAcre()
-                };
-            }
-            return null;
-        }
+        protected override RatePerAreaUnitOfMeasure PerAcreForm => new LbsPerAcre();
+        protected override RatePerAreaUnitOfMeasure PerHectareForm => new LbsPerHectare();
 
         public override string ToString()
         {
@@ -218,29 +203,9 @@
             AreaUom = new AreaUOMAcre();
         }
 
-        public override RatePerArea ConvertToNewArea(AreaUOM areaUom, double rate)
-        {
-            //if target area is acre ... ad is...
-            if (areaUom is AreaUOMAcre)
-            {
-                return new RatePerArea()
-                {
-                    Rate = rate,
-                    RatePerAreaUnitOfMeasure = new LbsPerAcreActualN()
-                };
-            }
-
-            if (areaUom is AreaUOMHectare)
-            {
-                // Scales like LbsPerAcre but keeps the actual-N meaning in the hectare form.
-                return new RatePerArea()
-                {
-                    Rate = rate * 2.471053815,
-                    RatePerAreaUnitOfMeasure = new LbsPerHectareActualN()
-                };
-            }
-            return null;
-        }
+        // Both forms keep the actual-N meaning.
+        protected override RatePerAreaUnitOfMeasure PerAcreForm => new LbsPerAcreActualN();
+        protected override RatePerAreaUnitOfMeasure PerHectareForm => new LbsPerHectareActualN();
 
         public override string ToString()
         {
